On this invoice record an amount, rate, tax figure or DRCS that nobody has filled in reads as 0, exactly like one deliberately entered as zero, and the comment on HJJE admits it. An unset BCRQ or KPRQ likewise comes back as an ordinary-looking date. Code that shows or submits a record therefore cannot tell missing data from real data. Let callers ask, for HJJE, SL, SE, DRCS, BCRQ and KPRQ, whether a value is present. An assigned zero counts as present; DateTime.MinValue counts as missing. Existing reads and writes must behave as today, and records already serialized must still load.

The comment above _hjje states the problem plainly: the total defaults to 0 on a new record, so an unset total and a real zero look the same. The setter only stores the value, and the getter only returns it, so by the time anyone reads HJJE the fact that it was or was not assigned is lost. SL, SE and DRCS are plain decimals with setters of the same shape, so they lose the same information in the same way.

This matters because callers read these properties straight into output. I know that one screen puts HJJE.ToString() into a label, and that another turns DRCS and BCRQ into strings, the date with the format yyyyMMddHHmmss. None of them has a way to ask whether the figure was ever filled in. A record with no total shows 0, and nothing about it looks wrong to the person reading it.

The most obvious fix is to make the properties nullable. That says exactly what is meant, but it breaks the callers just mentioned: DateTime? has no ToString overload that takes a format, and an unset decimal? gives an empty string where today it gives 0. Any arithmetic on the amounts would also change type. The properties therefore keep their types and defaults, and presence becomes a separate question a caller may choose to ask.

I also considered keeping the public types and making only the backing fields nullable, with the getter falling back to 0. That would be shorter, but it changes the type of a private field, and binary serialization works on private fields. I have to assume that these records may be stored or sent that way, and where that happens still has to be checked. Leaving _hjje, _sl, _se and _drcs as they are and putting a bool beside each one is the more careful route.

The new bool fields bring a serialization question of their own. By default the binary formatter expects every serialized field of a type to be in the stream, and a stream written without the flag could fail to load. OptionalField is the standard answer: a missing member is tolerated and the bool stays false. That attribute lives in System.Runtime.Serialization, which is why the import is needed. NonSerialized would also keep old data loading, but then the flag would vanish on every round trip, and a real zero would turn back into an unknown one.

A false flag on a record loaded from older data raises a further point. If such a record carries a total of 150, answering that it has no total would be plainly wrong, because the amount can only be nonzero if something assigned it. So each check returns true when the flag is set or when the value is not 0. Only an old record with a stored zero remains ambiguous, and there the information was never recorded, so reporting it as missing is the only answer available without guessing.

Two inputs show the difference for amounts. Take a new record on which nobody touches HJJE: it reads 0 today, and it still reads 0 afterwards, but HasHJJE() returns false. Now take a record where a caller writes HJJE = 0: today it reads 0 and cannot be told from the first one. With the new setter the value is still 0, _hjjeAssigned is true, and HasHJJE() returns true. Assigning 150 gives 150 from the getter in both cases, and true from the check.

The dates need less. DateTime.MinValue is not a date on which an invoice is issued or saved, so it already works as a marker for nothing there, and comparing against it is enough. A flag would even be worse: code that fills a record from a row with an empty date column may well assign DateTime.MinValue explicitly, and a flag would then call that date present. HasBCRQ() and HasKPRQ() therefore look at the value and nothing else.

In concrete terms, an unset BCRQ formatted as yyyyMMddHHmmss gives 00010101000000, which looks like a well-formed timestamp to whatever receives it. That result stays, since I am not changing what the property returns. What changes is that the caller can ask HasBCRQ() first, get false, and leave the field empty or stop. With BCRQ set to 1 March 2020 at midnight, the string is 20200301000000 and the check returns true.

I make the checks methods and not read-only properties on purpose. The comments give every property except NSRBM a Size and an Alias, which suggests that something maps property names to columns, possibly by reflection. An extra public property might then be taken for a column that does not exist. Methods stay out of any property scan. I also avoid names ending in Specified and names starting with ShouldSerialize, because the XML serializer gives such members a special meaning, and the output must not change.

There is a limit to state honestly for the decimals. The flag records that the setter ran, not that a person typed a number. A loader that assigns 0 when a column is empty will make the check return true, and so will reading back XML in which an unset amount was written as 0. Whether the data layer does that still has to be checked. If it does, the fix belongs there, by skipping the assignment, because the record itself cannot know why it was given a zero.

Two comments need care. The one above _hjje would become misleading if it went on saying that the two cases cannot be told apart, so it now says that the value alone does not tell them apart and points to HasHJJE. The note above _drcs concerns only the size given for the field, and nothing here affects that, so it stays as it is.

Nothing a caller does today takes a different path to a different result. The setters still store exactly the value they are given, and the extra statement only raises a private flag. Every getter is untouched. The flags never go back to false, because there is no way to unassign one of these properties today, and inventing one would go beyond what is wanted. A caller that needs an empty record can create a new one.

A test should pin down, for each of HJJE, SL, SE and DRCS, that a new record reads 0 and reports the value as missing, that assigning 0 reports it as present, and that a nonzero value does too. For both dates it should cover a new record, an explicit DateTime.MinValue and a real date, expecting missing, missing and present. A binary round trip of a record with an assigned zero should still report it as present. A stored sample without the flags, holding a nonzero total, should load and report that total as present.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace Brivonor.Entity.Model.Wlfp
 {
 	/// <summary>
@@ -179,8 +180,8 @@
 		}
 	
 		/// <summary>
-		/// Decimal amount; it defaults to 0 on a new record, so an unset total cannot be told apart
-		/// from a real zero.
+		/// Decimal amount; it defaults to 0 on a new record, so the value alone does not tell an
+		/// unset total from a real zero. HasHJJE does.
 		/// </summary>
 		private decimal _hjje;
 			/// <summary>
@@ -189,7 +190,26 @@
 		public decimal HJJE
 		{
 			get { return _hjje; } 
-			set { _hjje = value; }				
+			set
+			{
+				_hjje = value;
+				_hjjeAssigned = true;
+			}
+		}
+	
+		/// <summary>
+		/// Raised by the HJJE setter. Optional, so that records serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool _hjjeAssigned;
+	
+		/// <summary>
+		/// True once HJJE has been assigned, zero included. A nonzero amount always counts as
+		/// assigned, which covers records serialized without the flag.
+		/// </summary>
+		public bool HasHJJE()
+		{
+			return _hjjeAssigned || _hjje != 0;
 		}
 	
 		private string _hjdx;
@@ -209,7 +229,26 @@
 		public decimal SL
 		{
 			get { return _sl; } 
-			set { _sl = value; }				
+			set
+			{
+				_sl = value;
+				_slAssigned = true;
+			}
+		}
+	
+		/// <summary>
+		/// Raised by the SL setter. Optional, so that records serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool _slAssigned;
+	
+		/// <summary>
+		/// True once SL has been assigned, zero included. A nonzero value always counts as
+		/// assigned, which covers records serialized without the flag.
+		/// </summary>
+		public bool HasSL()
+		{
+			return _slAssigned || _sl != 0;
 		}
 	
 		private decimal _se;
@@ -219,7 +258,26 @@
 		public decimal SE
 		{
 			get { return _se; } 
-			set { _se = value; }				
+			set
+			{
+				_se = value;
+				_seAssigned = true;
+			}
+		}
+	
+		/// <summary>
+		/// Raised by the SE setter. Optional, so that records serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool _seAssigned;
+	
+		/// <summary>
+		/// True once SE has been assigned, zero included. A nonzero value always counts as
+		/// assigned, which covers records serialized without the flag.
+		/// </summary>
+		public bool HasSE()
+		{
+			return _seAssigned || _se != 0;
 		}
 	
 		private string _wspzh;
@@ -276,6 +334,22 @@
 		}
 	
 		/// <summary>
+		/// True when BCRQ holds a date; DateTime.MinValue counts as unset even if assigned.
+		/// </summary>
+		public bool HasBCRQ()
+		{
+			return _bcrq != DateTime.MinValue;
+		}
+	
+		/// <summary>
+		/// True when KPRQ holds a date; DateTime.MinValue counts as unset even if assigned.
+		/// </summary>
+		public bool HasKPRQ()
+		{
+			return _kprq != DateTime.MinValue;
+		}
+	
+		/// <summary>
 		/// The summary gives Size=2 here but Size=3 for the same DRCS field in InvoiceRecord;
 		/// neither size is enforced by this class.
 		/// </summary>
@@ -286,7 +360,26 @@
 		public decimal DRCS
 		{
 			get { return _drcs; } 
-			set { _drcs = value; }				
+			set
+			{
+				_drcs = value;
+				_drcsAssigned = true;
+			}
+		}
+	
+		/// <summary>
+		/// Raised by the DRCS setter. Optional, so that records serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private bool _drcsAssigned;
+	
+		/// <summary>
+		/// True once DRCS has been assigned, zero included. A nonzero value always counts as
+		/// assigned, which covers records serialized without the flag.
+		/// </summary>
+		public bool HasDRCS()
+		{
+			return _drcsAssigned || _drcs != 0;
 		}
 	
 		private string _userid;
